The sort keys built for mercenaries and heroes only support one direction: sorted ascending, the strongest units always come first. That suits picking a battle team, but it is awkward when a player wants the weakest or least rare units at the top, for example to choose ones to use up. Screens should be able to ask for keys that list low levels and low grades first, in the level, rarity and type orderings. Type ordering should keep its groups in the same sequence. Anything that does not ask for this must get exactly the keys it gets today.

The sort keys are plain strings that screens assign to object names; the inn, for instance, sets node.name from the level key or the rarity key. Something then presumably orders those objects by name, ascending. Because the consumer only knows ascending order, the direction of the list is decided entirely by how the key is written, so this is the right layer for a direction choice.

Today each key except the hero's rarity key subtracts the level from 999 and, for mercenaries, the grade from 99. A high level becomes a small number and rises to the top. There is no way to ask for the opposite. A screen that wants weak units first would have to assemble its own key and repeat the field order, the separators and the three-digit padding, which would soon drift from the rules here.

I add an optional lowestFirst argument, false by default, to the level, rarity and type keys for mercenaries and to the level and type keys for heroes. A default value fits because MakeAvatar already handles isBack that way, and existing calls that pass only a unit still compile. The alternative is a second set of methods for the reverse order, but that doubles the number of places that know the layout of a key. Asking screens to sort descending is no better: it would also reverse the battle type groups and the final merInfoNo tie-break.

Five keys need the same decision, so I put it in two small private helpers, one for the level part and one for the grade part. Each key keeps its own field order and separators, and only the two numeric parts go through the helpers. With the flag off they compute what the expressions compute now: 999 minus the level formatted as "000", and 99 minus the grade with no explicit format.

The grade needs a little care. Inverted, any grade up to 89 comes out as two digits, so the present code gets away without padding. Written as it is, grade 3 would be the single character "3" and grade 10 would be "10", and "10" sorts before "3". The lowest-first branch therefore uses the "00" format. I leave the inverted branch unpadded on purpose, since touching it could alter a key that somebody already receives.

Take a mercenary with level 45, grade 3, battleType 2 and merInfoNo 17. The level key is "s95496__2_17" now and stays that way by default; with lowestFirst it becomes "s04503__2_17". A level 5 mercenary that is otherwise identical gets "s99496__2_17" by default, which lands after the level 45 one. With lowestFirst it gets "s00503__2_17", which lands before it. The rarity key for the level 45 unit goes from "s969542_17" to "s030452_17".

In the type ordering the battle type is a grouping, not a strength, so it should not flip. The same level 45 mercenary gives "s_2_96_954_17" by default and "s_2_03_045_17" with lowestFirst. Both begin with "s_2_", so the groups keep their sequence and only the order of grade and level inside a group turns round. The trailing merInfoNo also stays as it is in every key, so equal units fall in the same relative order whichever direction is asked for.

For heroes, a level 45 hero of battleType 2 has the level key "s954_2" today and "s045_2" with lowestFirst. The type key goes from "s_2_954" to "s_2_045". If only the mercenary keys had the option, a list holding both would mix inverted and plain numbers, and the hero would end up in a meaningless position. The hero's rarity key is different: it returns the fixed "xxx" so that the hero comes last. Lowest-first mercenary keys still begin with "s", so that intent holds in both directions and the method needs no option.

Two comments stop being accurate. The summary at the top says that level and grade are stored inverted, full stop, and the remark in the type key says that units always go by higher grade and higher level. Both have to mention the default and the new direction. The worked examples for the level and rarity keys are still right for the default, so I keep them and add the lowest-first result beside each, which makes the layouts easy to compare.

A test should first pin the default strings above character for character, because compatibility rests on them. It should then sort keys for levels 5, 45 and 120 in both directions and expect exactly opposite orders. Grades 3 and 10 deserve their own rarity case with lowestFirst, since that is where missing padding would show. Finally, two battle types sorted by type should keep their group order whichever way the flag is set, and "xxx" should sort after a lowest-first mercenary rarity key.

@@ -2,8 +2,9 @@
  * Builds avatar objects from prefabs in the "UI_LV1" bundle, places them under a parent with unit
  * scale and zero local position, and optionally tints them with IActor.COLOR_SOUL. It also builds
  * string sort keys for mercenaries and heroes. Each factory sets isBack before calling makeAvatar,
- * and tints only after makeAvatar. Sort keys store level and grade inverted, so ascending string
- * order lists higher values first.
+ * and tints only after makeAvatar. Sort keys store level and grade inverted by default, so
+ * ascending string order lists higher values first. With lowestFirst they are stored as they are,
+ * and lower values come first.
  */
 using UnityEngine;
 
@@ -79,30 +80,55 @@
 		return ab;
 	}
 
+	/// <summary>
+	/// Level part of a sort key, padded to three digits. The level is subtracted from 999 so that
+	/// higher levels sort first, or written as it is when lowestFirst is set.
+	/// </summary>
+	private static string SortLevel(int level, bool lowestFirst) {
+		return (lowestFirst ? level : 999-level).ToString("000");
+	}
+
+	/// <summary>
+	/// Grade part of a sort key. The grade is subtracted from 99 so that higher grades sort first,
+	/// or written as it is when lowestFirst is set.
+	/// </summary>
+	private static string SortGrade(int grade, bool lowestFirst) {
+		if(lowestFirst) {
+			// Padded, because "10" would otherwise sort before "3".
+			return grade.ToString("00");
+		}
+		return (99-grade).ToString();
+	}
+
 	/**
 	 * レベル優先ソート
+	 * lowestFirst: trueなら低い順
 	 */
-	public static string GetSortNameLevel(MercenaryInfo mer) {
+	public static string GetSortNameLevel(MercenaryInfo mer, bool lowestFirst = false) {
 		// Example: level 45, grade 3, battleType 2, merInfoNo 17 gives "s95496__2_17", because
 		// 999-45 is 954 and 99-3 is 96.
-		return "s" + (999-mer.mLevel).ToString("000") + (99-mer.mForm.grade) + "__" + mer.mForm.battleType + "_"+mer.mForm.merInfoNo;
+		// With lowestFirst the same mercenary gives "s04503__2_17".
+		return "s" + SortLevel(mer.mLevel, lowestFirst) + SortGrade(mer.mForm.grade, lowestFirst) + "__" + mer.mForm.battleType + "_"+mer.mForm.merInfoNo;
 	}
 	/**
 	 * レアリティ優先ソート
+	 * lowestFirst: trueなら低い順
 	 */
-	public static string GetSortNameRare(MercenaryInfo mer) {
+	public static string GetSortNameRare(MercenaryInfo mer, bool lowestFirst = false) {
 		// Same fields with grade first: grade 3, level 45, battleType 2, merInfoNo 17 gives
 		// "s969542_17".
-		return "s" + (99-mer.mForm.grade) + (999-mer.mLevel).ToString("000") + mer.mForm.battleType + "_" + mer.mForm.merInfoNo;
+		// With lowestFirst the same mercenary gives "s030452_17".
+		return "s" + SortGrade(mer.mForm.grade, lowestFirst) + SortLevel(mer.mLevel, lowestFirst) + mer.mForm.battleType + "_" + mer.mForm.merInfoNo;
 	}
 	/**
 	 * 職業優先ソート
+	 * lowestFirst: trueなら各職業の中で低い順
 	 */
-	public static string GetSortNameType(MercenaryInfo mer) {
+	public static string GetSortNameType(MercenaryInfo mer, bool lowestFirst = false) {
 
 		// Battle type leads, so units group by type, then by higher grade and higher level within
-		// each type.
-		return "s_" + mer.mForm.battleType + "_" + (99-mer.mForm.grade) + "_" + (999-mer.mLevel).ToString("000") + "_" + mer.mForm.merInfoNo;
+		// each type. lowestFirst turns round only grade and level; the types keep their order.
+		return "s_" + mer.mForm.battleType + "_" + SortGrade(mer.mForm.grade, lowestFirst) + "_" + SortLevel(mer.mLevel, lowestFirst) + "_" + mer.mForm.merInfoNo;
 	}
 
 	
@@ -114,12 +140,18 @@
 		return "xxx";
 	}
 	
-	public static string GetSortNameLevel(HeroInfo hero) {
-		return "s" + (999-hero.mLevel).ToString("000") + "_" + hero.mForm.battleType;
+	/// <summary>
+	/// Pass the same lowestFirst as for the mercenary keys in the list.
+	/// </summary>
+	public static string GetSortNameLevel(HeroInfo hero, bool lowestFirst = false) {
+		return "s" + SortLevel(hero.mLevel, lowestFirst) + "_" + hero.mForm.battleType;
 	}
 	
-	public static string GetSortNameType(HeroInfo hero) {
-		return "s_" + hero.mForm.battleType + "_" + (999-hero.mLevel).ToString("000");
+	/// <summary>
+	/// lowestFirst turns round only the level; the battle types keep their order.
+	/// </summary>
+	public static string GetSortNameType(HeroInfo hero, bool lowestFirst = false) {
+		return "s_" + hero.mForm.battleType + "_" + SortLevel(hero.mLevel, lowestFirst);
 	}
 
 }
